The filter operator text is only understood when it equals the current localized label exactly. Someone who writes a plain comparison symbol such as <= gets -1, the same answer as for nonsense, although the meaning is clear in every language. We want the text-to-operator conversion to also accept =, <>, !=, <, <=, > and >= for the six comparison operators, even when the UI resources are unavailable. Existing labels must keep converting as they do today and win over a symbol. The two "contains" operators get no symbol, and other unknown text still yields -1.

The conversion from text to operator compares the incoming string with one localized label after another and returns the operator of the first equal one. When no label is equal, the method ends in -1. The documentation above it already says that the comparison is exact and case-sensitive, and that text from another resource language does not match. So the only text it understands is the wording of whatever language is active at that moment.

That is narrow for a filter operator, because most of these operators have a notation that everyone reads the same way. The results dialog passes cmbOperator.Text straight into this conversion and casts the result to FilterOperator without checking for -1. If that box accepts typed text, which I still have to check, a symbol typed there probably ends up as an operator value that means nothing. Even if the box only offers a fixed list, a language-neutral spelling is a sensible thing for this class to understand, since turning text into operators is half of its job.

Two examples show the difference. With the resource manager available and ordinary worded labels, the text "<=" equals none of them, so the present code reaches the final return and gives -1. Under the new code the same text falls through the labels in the same way, is then compared with the symbols, and comes back as (int)FilterOperator.kLessOrEqual. The text "abc" takes the same route, equals no symbol either, and still gives -1.

The order matters more than the comparison itself. I try symbols only after every label has failed, never alongside them in the same branch. If some translation uses "<" as the label of an operator, that text must keep returning the operator it returns now, whatever the symbol table thinks of it. Putting the symbol test into each label branch would look shorter, but an early branch could then claim a text that is the label of a later operator. With labels first as a group, any string that converts today converts to the same value afterwards.

The missing resource manager is the second place that answers -1, and it does so before looking at the text at all. For labels that is unavoidable, because there is nothing to compare with. Symbols need no resources, so giving up there would make "=" work or fail depending on something unrelated to it. I therefore send that early exit through the same symbol lookup. With no manager, "=" becomes (int)FilterOperator.kEquals instead of -1, while a localized label still yields -1 because it is not a symbol.

Both exits need the same lookup, so it belongs in one private static method, convertSymbolToEnumItem, instead of being written out twice. The spellings sit in private constants at the top of the class, where the accepted set can be read at a glance. I write the lookup as an if and else chain to match the label comparisons around it. A dictionary would also do, but for seven fixed strings it brings a second style into the class and gains nothing.

For the accepted set I take "=", "<>", "!=", "<", "<=", ">" and ">=". Inequality gets two spellings because both are in common use, one from query languages and one from programming languages, and neither can be mistaken for another operator. I leave "==" out: a single equals sign is the obvious way to write it in a filter, and one spelling more can be added later if it is wanted. kContains and kDoesNotContain get nothing, because there is no symbol for them that people would agree on, and inventing one would only produce something to look up.

The lookup compares whole strings, so there is no prefix problem: "<=" is not equal to "<", and the order of the symbol checks does not influence the result. Surrounding spaces are not stripped, so " <" stays unknown. That agrees with the labels, which are also matched exactly, and trimming for symbols alone would be a surprising difference between the two. A null string is harmless in the lookup, since comparing null with a constant using == is simply false, and it ends in -1 there.

I considered going further and letting the opposite conversion hand out symbols as well, for example when no label is available. I leave that alone. Its result is shown to the user and it has a defined null answer, and code that calls it may rely on that null. Accepting one more spelling on input is a small extension; changing the text that comes out is a different decision with its own consequences.

Several comments become wrong or incomplete once this works. The note at the end of the label chain calls -1 the value returned above when no manager is available, which no longer holds without qualification, so it gives way to one that points to the symbol step. The file header should say that text may be a label or a symbol, and the summary of the method should mention the fallback. The remark about the first equal label winning stays true, and I extend it with the reason why labels come before symbols.

A test should pin down each of the seven symbols to its operator, with a manager present and with none. It should check that "abc", "==" and " <" still return -1, and that null still does so when no manager is available. The most valuable case is precedence: with a resource set in which one operator's label is deliberately the symbol of another, the label's operator has to come back. A loop over the eight operators that turns each into its label and back, using distinct labels, then confirms that the ordinary path is untouched.

@@ -2,13 +2,25 @@
  * Converts filter operators both ways between their integer enum values and the localized labels
  * shown in the UI. Both overrides fetch the base UI resource manager on every call and walk the
  * same eight operators in the same order, so an operator's resource key must stay identical in
- * both chains or its label would no longer convert back. Text-to-number returns -1 when nothing
- * matches, while number-to-text returns null.
+ * both chains or its label would no longer convert back. Text-to-number also understands the
+ * usual comparison symbols, which are the same in every language and are tried only after all
+ * labels have failed; number-to-text always produces labels, never symbols. Text-to-number
+ * returns -1 when nothing matches, while number-to-text returns null.
  */
 namespace Jalranix.BrxUi
 {
     public class BrxFilterOperatorEnumHandleData : BrxEnumHandleData
     {
+        // Language-independent spellings accepted by convertStringToEnumItem. The two "contains"
+        // operators have no commonly understood symbol and are therefore not listed.
+        private const string kSymbolEquals = "=";
+        private const string kSymbolDiffers = "<>";
+        private const string kSymbolDiffersAlternative = "!=";
+        private const string kSymbolLess = "<";
+        private const string kSymbolLessOrEqual = "<=";
+        private const string kSymbolBigger = ">";
+        private const string kSymbolBiggerOrEqual = ">=";
+
         /// <summary>
         /// Returns the label stored under the operator's "Filter_Operator_" resource key, or null
         /// when the manager is missing or the value is not one of the eight listed operators.
@@ -60,18 +72,22 @@
         /// Inverse of convertEnumItemToString: passing the exact text returned for kLess yields
         /// (int)FilterOperator.kLess. The match is an exact, case-sensitive string comparison
         /// against the current localized labels, so text produced under a different resource
-        /// language would not match.
+        /// language would not match. Text that equals no label is then tried as a comparison
+        /// symbol, which works in every language and also when the resource manager is missing.
+        /// Returns -1 when the text is neither a label nor a symbol.
         /// </summary>
         public override int convertStringToEnumItem(string str)
         {
             Jalranix.BrxDataManagers.BrxResourceManager resourceManager = Jalranix.BrxDataManagers.BrxResourceManagerProvider.getResourceManager(Jalranix.BrxEnums.Modules.kBaseUi);
             if (resourceManager == null)
             {
-	            return -1;
+	            // Without resources there are no labels to compare, but symbols do not need them.
+	            return convertSymbolToEnumItem(str);
             }
 
             // Labels are checked in order and the first equal one wins; if two operators had the
-            // same localized text, the later one could never be returned.
+            // same localized text, the later one could never be returned. All labels come before
+            // the symbols, so a label that reads like a symbol still yields its own operator.
             if (resourceManager.getString("Filter_Operator_Equals") == str)
             {
 	            return (int)Jalranix.BrxEnums.FilterOperator.kEquals;
@@ -104,8 +120,41 @@
             {
 	            return (int)Jalranix.BrxEnums.FilterOperator.kBiggerOrEqual;
             }
-	        // -1 is the shared failure value, also returned above when no resource manager is
-	        // available.
+	        // No label matched, so the text is either a symbol or unknown.
+	        return convertSymbolToEnumItem(str);
+        }
+
+        /// <summary>
+        /// Returns the operator written as the given comparison symbol, or -1 when the text is not
+        /// one of the accepted symbols. The whole text has to match; surrounding spaces are not
+        /// ignored, just as they are not ignored for labels.
+        /// </summary>
+        private static int convertSymbolToEnumItem(string symbol)
+        {
+            if (symbol == kSymbolEquals)
+            {
+	            return (int)Jalranix.BrxEnums.FilterOperator.kEquals;
+            }
+            else if (symbol == kSymbolDiffers || symbol == kSymbolDiffersAlternative)
+            {
+	            return (int)Jalranix.BrxEnums.FilterOperator.kDiffers;
+            }
+            else if (symbol == kSymbolLess)
+            {
+	            return (int)Jalranix.BrxEnums.FilterOperator.kLess;
+            }
+            else if (symbol == kSymbolLessOrEqual)
+            {
+	            return (int)Jalranix.BrxEnums.FilterOperator.kLessOrEqual;
+            }
+            else if (symbol == kSymbolBigger)
+            {
+	            return (int)Jalranix.BrxEnums.FilterOperator.kBigger;
+            }
+            else if (symbol == kSymbolBiggerOrEqual)
+            {
+	            return (int)Jalranix.BrxEnums.FilterOperator.kBiggerOrEqual;
+            }
 	        return -1;
         }
     }
